The eight legislativeCompliance renames for BuildingFunctionalityAssessment2 spell out every suffix twice, along with the same table name and flags. A slip in one half of a pair would target the wrong column and be hard to spot in review. State the table, the prefix change and each suffix only once, and keep the resulting commands and their order exactly as they are.

The constructor adds nine commands through PatchHelper.UpdateColumnValue_Command, each written out in full. Eight of them follow one rule: the column starts with legislativeCompliance, the new name starts with legvComp, and whatever comes after the prefix stays the same. Nothing in the code expresses that rule except a comment. Each suffix is typed once in the long name and again in the short one, so the two halves agree only because someone typed them carefully. The table name is also repeated nine times. This constructor only assembles a short list, so I see no speed to gain here; the real weakness is the repetition.

I want the rule itself in the code: one constant for the table, one for each prefix, and a list of the eight suffixes, with a loop that joins each suffix to both prefixes. A table of full old and new names would also shorten the calls, but it would still hold every suffix twice and leave the same mistake possible. The circulationSpacesRenewalPriority pair follows a different shortening, so it stays as its own call after the loop and shares only the table constant. The cost is that a text search for a full name such as legvCompRating no longer lands here; searching for the prefix does, and I accept that.

The results have to be identical. For the first suffix, Comments, the present call passes legislativeComplianceComments and legvCompComments with true and false; the loop joins the prefixes to Comments and passes the same two names and flags. For RenewalPriority it produces legislativeComplianceRenewalPriority and legvCompRenewalPriority, again what is passed today. The suffix list keeps the current order, from Comments to Weighting, so the commands are queued in the same sequence and the circulation pair is still last.

The ID and the Description stay untouched, since the ID is probably how an applied patch is recognised. RequiredPatches creates this class with no arguments, and that keeps working. A test should pin down that a new instance holds exactly nine commands, in today's order, each equal to what the helper returns for the fully spelled names. Comparing against literal names matters there, because a misspelt suffix would now be wrong on both sides at once.

@@ -15,6 +15,17 @@
     /// </summary>
     class NormaliseColumns087BuildFunctAss2legComptolegvComp : SqlPatch
     {
+        private const string AssessmentTable = "BuildingFunctionalityAssessment2";
+        private const string LongPrefix = "legislativeCompliance";
+        private const string ShortPrefix = "legvComp";
+
+        // What follows the prefix in both the old and the new column name, in command order.
+        private static readonly string[] ComplianceSuffixes =
+        {
+            "Comments", "Description", "Exist", "Rating",
+            "RenewalCost", "RenewalPriority", "Requirement", "Weighting"
+        };
+
         public override Guid ID { get { return new Guid("{D2DBE985-4C4B-4F57-BC82-5EA2F39BD503}"); } }
         public override string Description { get { return "Normalise Columns 87 - Building Functionality Assessment: Shorten legislativeCompliance to legvComp"; } }
         public NormaliseColumns087BuildFunctAss2legComptolegvComp()
@@ -22,17 +33,13 @@
             this.IgnoreError = false;
             // The eight legislativeCompliance pairs keep their suffixes, such as Comments, Rating
             // and Weighting, after the shorter legvComp prefix.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceComments", "legvCompComments", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceDescription", "legvCompDescription", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceExist", "legvCompExist", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceRating", "legvCompRating", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceRenewalCost", "legvCompRenewalCost", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceRenewalPriority", "legvCompRenewalPriority", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceRequirement", "legvCompRequirement", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "legislativeComplianceWeighting", "legvCompWeighting", true, false));
+            foreach (string suffix in ComplianceSuffixes)
+            {
+                this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(AssessmentTable, LongPrefix + suffix, ShortPrefix + suffix, true, false));
+            }
             // This pair shortens circulationSpaces to circSpaces, which the Description text does
             // not mention; it goes to the same table with the same flags.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingFunctionalityAssessment2", "circulationSpacesRenewalPriority", "circSpacesRenewalPriority", true, false));
+            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(AssessmentTable, "circulationSpacesRenewalPriority", "circSpacesRenewalPriority", true, false));
         }
     }
 }
